The shop table can only be asked for the row of one exact level. A shop's slot count does not grow at every level, so code that wants to tell a player which upgrade brings the next slot has to search the rows itself. The table should answer that for a given level, and say clearly when no further slot is available. Existing lookups must keep their results.

The table offers one question today: Get returns the row whose lev matches, or null. That is enough for ShopModel, which passes bvo.lev and keeps the row for the current level. It is not enough for finding the next level worth upgrading to for its slots. Because num is lev/2 + 2 with integer division from level 1 on, two neighbouring levels often share the same num, and the row at lev + 1 is frequently the wrong answer.

Level 2 shows the problem. Its row has num = 3, and Get(3) also returns a row with num = 3, so a caller that looks one level ahead learns nothing about slots. It would have to keep calling Get with higher levels until num changes or null comes back. With the new GetNextSlotRow, passing 2 skips level 3 and returns the level 4 row, where the formula gives num = 4. Passing 1 returns the level 2 row, since num goes from 2 to 3 there.

I could compute the answer from the formula as the next even level, but the formula exists only in a comment, and the rows are what the game actually reads. The level 0 row already breaks it: it has num = 0, and the next gain is at level 1, which is odd. Reading the rows also means that a later rebalancing of num needs no second correction in this method. I return the whole ShopBasic rather than a bare level, because a caller probably wants the new num as well, and null fits the way Get already reports that there is no row.

The method starts from Get, so an unknown level gives null straight away. Otherwise it considers only rows with both a higher lev and a higher num, and keeps the one with the lowest lev. That way it does not depend on the order in which Init fills the array, just as Get finds a row by its lev and not by its index. The array has 26 entries and may contain empty ones, so the loop has to skip null entries. Level 16 has the highest num, 10, so it yields null. Null therefore covers both the top of the table and an unknown level, and a caller that must tell them apart can check Get first. I state this in the summary.

Get itself and the row values stay as they are, so the call in ShopModel receives the same row as before. The comment above the rows should also mention where slots are gained, because that is the reason for the method. A test should pin down level 0 giving level 1, level 2 giving level 4, level 3 also giving level 4, level 15 giving level 16, and null for both 16 and 17.

@@ -1,6 +1,7 @@
 /*
  * Holds the shop table: for each level, a slot count, a promotion reward and a sales speed-up, all
  * filled by Init from the constructor. Get returns the row whose lev matches, or null.
+ * GetNextSlotRow returns the row of the next level that brings more slots, or null.
  */
 using UnityEngine;
 
@@ -35,6 +36,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row of the lowest level above the given one that has more slots. This is often
+    /// not the very next level, because neighbouring levels can share the same num. Returns null
+    /// when no higher level has more slots, and also when the given level has no row.
+    /// </summary>
+    public ShopBasic GetNextSlotRow(int id)
+    {
+        ShopBasic current = Get(id);
+        if (current == null)
+        {
+            return null;
+        }
+        ShopBasic next = null;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == null || data[i].lev <= current.lev || data[i].num <= current.num)
+            {
+                continue;
+            }
+            if (next == null || data[i].lev < next.lev)
+            {
+                next = data[i];
+            }
+        }
+        return next;
+    }
+
     void Init()
     {
         data = new ShopBasic[26];
@@ -44,7 +72,8 @@
         tempData = new ShopBasic() { lev = 0, num = 0, award = 0f, speed = 0f }; data[index++] = tempData;
         // From level 1 on: num = lev/2 + 2 (integer division), award = 0.1 + 0.02 × lev, speed =
         // 0.03 × lev. For example, level 9 gives 6, 0.28 and 0.27. Unlike Data_Order, num has no
-        // cap and reaches 10 at level 16.
+        // cap and reaches 10 at level 16. Slots are therefore gained at level 1 and then only at even
+        // levels; GetNextSlotRow finds this from the rows, so it follows any change made to num here.
         tempData = new ShopBasic() { lev = 1, num = 2, award = 0.12f, speed = 0.03f }; data[index++] = tempData;
         tempData = new ShopBasic() { lev = 2, num = 3, award = 0.14f, speed = 0.06f }; data[index++] = tempData;
         tempData = new ShopBasic() { lev = 3, num = 3, award = 0.16f, speed = 0.09f }; data[index++] = tempData;
